The display-path structures can be filled by the display configuration API, but every field is private. No code can read back which connector a path uses, its rotation, or its refresh rate. That makes it impossible to tell the built-in panel from an external screen, which is what the lid-closed logic needs. Give these values read-only access, with the refresh rate available in hertz. The native layout must not change.

At the moment DISPLAYCONFIG_PATH_INFO, DISPLAYCONFIG_PATH_TARGET_INFO and DISPLAYCONFIG_RATIONAL declare their fields with no access modifier, so every field is private to its struct. An array of these structs can be passed to native code and filled in. Once it comes back, though, managed code cannot read targetInfo, outputTechnology, rotation or refreshRate. The comment on refreshRate says the numerator/denominator pair lets 60000/1001 be read as about 59.94 Hz, but nothing can actually read it. For a lid-close tool the most useful fact is whether a target is the built-in panel, with output technology LVDS or embedded DisplayPort, or an external one. Right now that fact is locked inside the struct.

The obvious shortcut is to make the fields public. I would rather not. Their names are the native lowercase ones. Public fields would invite writes into structures that are meant to mirror what Windows returns. They would also fix the field names as part of the type's surface. Read-only properties with explicit getters avoid both problems. I avoid auto-properties on purpose, because an auto-property adds a hidden backing field and would shift the sequential layout. A property with a hand-written getter adds no instance storage, so DISPLAYCONFIG_PATH_INFO and its nested structs keep their exact size and field offsets. The marshaller only looks at fields, so native calls see the same bytes as today.

The work sits in three places. DISPLAYCONFIG_PATH_INFO gets a TargetInfo getter that returns a copy of the nested target struct. DISPLAYCONFIG_PATH_TARGET_INFO gets getters for OutputTechnology, Rotation and RefreshRate. DISPLAYCONFIG_RATIONAL sits directly below it and gets a ToDouble method that divides Numerator by Denominator as doubles. For a refresh rate that gives hertz. I convert both values before dividing, because integer division would turn 60000/1001 into 59 and lose the fraction the comment is about. The source-side struct, scaling and scan-line fields stay as they are. The lid logic does not need them, and they can follow the same pattern later.

The one edge case is a zero denominator. Windows can report 0/0 for a target that is not driving a mode. Without a check, ToDouble would return NaN and would spread into any comparison built on it. I return 0 in that case, which plainly means "no rate". Every type used in the new signatures is already public, so there is no accessibility mismatch. Existing users of EDisplayState and POWERBROADCAST_SETTING are untouched.

For example, a path whose target reports refreshRate 60000/1001 yields RefreshRate.ToDouble() of about 59.94. Today that value cannot be read at all. A target reporting 0/0 yields 0 rather than NaN. A test should check both cases. It should also check that Marshal.SizeOf of DISPLAYCONFIG_PATH_INFO and DISPLAYCONFIG_PATH_TARGET_INFO is unchanged. That pins down that the new members did not alter the layout.

@@ -139,6 +139,15 @@
         DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
         DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
         uint flags;
+
+        /// <summary>
+        /// Read-only copy of the target half of the path. A property adds no field, so the native
+        /// layout is unchanged.
+        /// </summary>
+        public DISPLAYCONFIG_PATH_TARGET_INFO TargetInfo
+        {
+            get { return targetInfo; }
+        }
     }
 
     public struct DISPLAYCONFIG_PATH_SOURCE_INFO
@@ -169,12 +178,38 @@
         /// </summary>
         bool targetAvailable; //已过时，该值始终为TRUE
         uint statusFlags;
+
+        /// <summary>
+        /// Connector type, e.g. LVDS or DISPLAYPORT_EMBEDDED for the built-in panel.
+        /// </summary>
+        public DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY OutputTechnology
+        {
+            get { return outputTechnology; }
+        }
+
+        public DISPLAYCONFIG_ROTATION Rotation
+        {
+            get { return rotation; }
+        }
+
+        public DISPLAYCONFIG_RATIONAL RefreshRate
+        {
+            get { return refreshRate; }
+        }
     }
 
     public struct DISPLAYCONFIG_RATIONAL
     {
         uint Numerator;
         uint Denominator;
+
+        /// <summary>
+        /// Numerator / Denominator as a double (Hz for a refresh rate); 0 when Denominator is 0.
+        /// </summary>
+        public double ToDouble()
+        {
+            return Denominator == 0 ? 0.0 : (double)Numerator / (double)Denominator;
+        }
     }
 
     /// <summary>
